Saves give up on the first failed write, even when the file is only briefly held by another program, and the maxWriteAttempts setting has no effect on them. Make both save methods honour it: on an I/O error, try the write again after a short pause, up to that many tries in total. Zero or one should mean a single try, a missing folder should fail at once, and the backup should still be made only once per save.

Both save methods call File.WriteAllText exactly once inside a try, so any exception goes straight to the catch (Exception ex) and the save is over. A virus scanner, a sync client or an editor holding the file for a few milliseconds is enough to lose a save that would work a moment later. The class already has a public maxWriteAttempts, which clearly promises more than one try, yet neither write consults it. The setting exists, so I make it work instead of inventing another parameter and changing signatures that other code calls.

The retry has to wrap only the write, not the whole try body of SafeWriteAllText. File.WriteAllText empties an existing target before writing, so a failure partway can leave a truncated file behind. If the next round also repeated File.Copy with its overwrite flag, that damaged file could replace the good backup just taken under the same name. Keeping the copy outside the loop means one backup per save, taken from the file as it was before any try. Each new try writes the full contents from the start, so a partial earlier try does no harm once a later one succeeds. One private helper serves both methods, which keeps the rule identical in each.

I retry only on IOException, the type a sharing violation raises. Access denied or a bad argument is not an IOException and passes through at once. DirectoryNotFoundException does derive from it, but waiting does not create a folder, so I rethrow that one immediately. On the last try the helper rethrows too, so the existing catch blocks receive the same kind of exception they handle now.

Take maxWriteAttempts at 3 and a file locked for 30 ms. Today the first write throws and the save fails. With the helper, the first try throws, 1 is below 3, it waits 50 ms, and the second try succeeds, so SafeWriteAllText returns filePath. If the lock never clears, there are three tries and two pauses, about 100 ms, and then the exception goes to the catch. With the field at 0, its C# default, 1 >= 0 holds on the first failure and the behaviour is exactly that of today.

The cost is that Thread.Sleep blocks the calling thread, and saves probably run on Unity's main thread, so a large value can cause a visible hitch during a lasting failure. A coroutine would avoid that, but SafeWriteAllText returns its result directly and could not stay synchronous. PlayerManager holds this component as a public field, so the value stored in the scene now matters and should be checked. Tests should pin down a lock released between tries, a lasting lock at 0, 1 and 3, a missing folder failing without a pause, and a single intact backup after a retried save.

@@ -11,7 +11,10 @@
 
 public class SafeFileSaving : MonoBehaviour
 {
+	// Total tries for one file write, the first included. Below 2 there is a single try.
 	public int maxWriteAttempts;
+
+	private const int writeRetryDelayMs = 50;
 
 	public void Start()
 	{
@@ -83,7 +86,8 @@
 				// null is returned.
 				File.Copy(filePath, backupPrefix + fileName + ".keep", true);
 			}
-			File.WriteAllText(filePath, contents);
+			// Only the write is retried. Copying again could put a half-written file in the backup.
+			WriteAllTextWithRetries(filePath, contents);
 			return filePath;
 		}
 		catch (Exception ex)
@@ -94,11 +98,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the file, trying again after an I/O error until maxWriteAttempts tries are used up.
+	/// The error of the last try is left to the caller. Blocks the calling thread between tries.
+	/// </summary>
+	private void WriteAllTextWithRetries(string fullFileName, string contents)
+	{
+		int attempt = 1;
+		while (true)
+		{
+			try
+			{
+				File.WriteAllText(fullFileName, contents);
+				return;
+			}
+			catch (IOException ex)
+			{
+				// Waiting does not bring back a missing folder, so that error is not retried.
+				if (attempt >= maxWriteAttempts || ex is DirectoryNotFoundException)
+				{
+					throw;
+				}
+			}
+			System.Threading.Thread.Sleep(writeRetryDelayMs);
+			attempt++;
+		}
+	}
+
 	public void SimpleSafeWriteAllTextNoBackup(string fullFileName, string contents)
 	{
 		try
 		{
-			File.WriteAllText(fullFileName, contents);
+			WriteAllTextWithRetries(fullFileName, contents);
 		}
 		catch (Exception ex)
 		{
